Every test that needs a reference book beyond Countries and Status has to write its own temp XML file by hand and run the initializer itself. The shared book helper cannot take extra books, and the item builder it uses is private. Tests should be able to pass extra books to the shared helper, built the same way as the defaults, and get them loaded alongside Countries and Status.

Today `Books()` creates a fresh temp folder and writes exactly two files there, countries.xml and status.xml. It passes `new[] { c, s }` to `XmlReferenceInitializer.Initialize`, then calls `TryResolveConflicts`. The `It` builder that produces those ReferenceItem XML strings is private to the `Lanlalor` class. A test that wants a third book cannot reuse either piece. It has to spell out the serialized XML by hand and load it into its own `References`, so the result never sits next to the default books in one initialized set. Such a test also never passes through the same conflict resolution.

I want `Books` to accept optional extra books as serialized ReferenceItem strings, and `It` to be public so tests can build those strings the same way the defaults are built. Each extra string goes to its own file (extra0.xml, extra1.xml, and so on) in the same temp folder, and all files go into the single `Initialize` call in the order countries, status, extras. A params array keeps every existing call working unchanged. That includes the caching tests, which serialize `Lanlalor.Books()` with no arguments, so what they store stays the same. I considered a separate helper that writes and loads a single book. It would duplicate the folder and initializer logic, and it would not show how an extra book behaves inside the same `References` as Countries and Status, which is the point of sharing the helper.

With no arguments, the file array is just `{ c, s }`, exactly as before. With one extra, the array grows to three entries. I build the array with a plain loop rather than LINQ with a side-effecting lambda, because writing files inside `Select` would be hard to read in a helper like this. Turning `It` from private to public changes no behaviour. Its summary gets a sentence saying tests may pass its output to `Books`. The file header says `Books` writes two XML book files, which would become incomplete, so it now mentions the extra books too.

The new test loads a "Kinds" book built with `It`, holding 1 "Опт" and 2 "Розница". It checks that `GetReference("Kinds").Text` is "Виды" and that `Items[(object)2].Text` is "Розница". The boxed lookup follows the existing Status assertion. The test also checks that Countries still has its two items, so adding a book provably leaves the defaults intact.

For example, `Lanlalor.Books()` still writes countries.xml and status.xml and loads both, as before. Under the present lines, `Lanlalor.Books(Lanlalor.It("Kinds", ...))` does not compile, because `Books` takes no parameters and `It` is inaccessible. Under the new lines it writes countries.xml, status.xml and extra0.xml and loads all three. `GetReference("Kinds")` then returns the Виды root instead of forcing the test to build its own References.

@@ -1,7 +1,8 @@
 /*
  * Tests LANLALOR reference books, database objects, bound controls, column rules and reference
  * pickers without a database. The Lanlalor helpers supply the shared input. Books writes two XML
- * book files to a fresh temp folder and loads them. Source builds an in-memory Clients table with
+ * book files, plus any extra books a test passes in, to a fresh temp folder and loads them. Source
+ * builds an in-memory Clients table with
  * one row, a required Name column, and KeyGen as its key source. Each test builds its own copies,
  * so no change carries over. The control tests use Ui, a shown form that binds six edit controls
  * to Clients fields and the two books before UIAdapter attaches the provider.
@@ -30,15 +31,16 @@
 	{
 		/// <summary>
 		/// Builds one serialized ReferenceItem. Children go inside Items, and Value gets xsi:type
-		/// int for an int and string otherwise, so It(11, ...) writes 11 typed as xsd:int.
+		/// int for an int and string otherwise, so It(11, ...) writes 11 typed as xsd:int. Tests
+		/// can pass a root built this way to Books as an extra book.
 		/// </summary>
-		static string It(object v, string text, string desc, params string[] kids)
+		public static string It(object v, string text, string desc, params string[] kids)
 		{
 			return "<ReferenceItem xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><Items>" + string.Concat(kids)
 				+ "</Items><Value xsi:type=\"xsd:" + (v is int ? "int" : "string") + "\">" + v + "</Value><Text>" + text + "</Text><Description>" + desc + "</Description></ReferenceItem>";
 		}
 
-		public static References Books()
+		public static References Books(params string[] extraBooks)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
@@ -47,8 +49,18 @@
 			// values Countries and Status are the names that GetReference looks up.
 			File.WriteAllText(c, It("Countries", "Страны", "", It(1, "Казахстан", "KZ", It(11, "Алматинская", "ALM"), It(12, "Акмолинская", "AKM")), It(2, "Россия", "RU", It(21, "Московская", "MSK"))));
 			File.WriteAllText(s, It("Status", "Статусы", "", It(1, "Активен", ""), It(2, "Закрыт", "")));
+			// Each extra book is written to its own file in the same folder and loaded after
+			// Countries and Status.
+			string[] files = new string[2 + extraBooks.Length];
+			files[0] = c;
+			files[1] = s;
+			for (int i = 0; i < extraBooks.Length; i++)
+			{
+				files[2 + i] = Path.Combine(dir, "extra" + i + ".xml");
+				File.WriteAllText(files[2 + i], extraBooks[i]);
+			}
 			References refs = new References();
-			XmlReferenceInitializer.Initialize(new[] { c, s }, refs);
+			XmlReferenceInitializer.Initialize(files, refs);
 			refs.TryResolveConflicts();
 			return refs;
 		}
@@ -108,6 +120,17 @@
 		}
 
 		[Fact]
+		public void ExtraBooksLoadAlongsideTheDefaultOnes()
+		{
+			// An extra book passed to Books is registered under its root value, and the two
+			// default books still load as before.
+			References refs = Lanlalor.Books(Lanlalor.It("Kinds", "Виды", "", Lanlalor.It(1, "Опт", ""), Lanlalor.It(2, "Розница", "")));
+			Assert.Equal("Виды", refs.GetReference("Kinds").Text);
+			Assert.Equal("Розница", refs.GetReference("Kinds").Items[(object)2].Text);
+			Assert.Equal(2, refs.GetReference("Countries").Items.Count);
+		}
+
+		[Fact]
 		public void SearchesByValueTextDescriptionAndDepth()
 		{
 			ReferenceItem c = Lanlalor.Books().GetReference("Countries");
